EntryLabel's text color does not follow its selection reliably. After all text is selected, collapsing the selection without typing leaves the selected color on. An entry that never had a text color keeps the selected color even after losing focus. A color assigned while everything is selected, or while the text is empty, is thrown away later. Screens also cannot choose the selected color.

The selected color should show only for a full, non-empty selection, and the latest assigned color should always return afterwards, including the unset default. Screens should be able to set SelectedTextColor per entry, with today's color as the default.

The control juggles two colors through one property. TextColor carries both the color the screen wants and the color shown during a full selection, and baseTextColor is the only memory of the first. Every defect here comes from the way the code guesses, from the current selection, which of the two a given TextColor value is.

The plainest gap is in OnPropertyChanged. A SelectionLength change is acted on only when the new length equals the text length, and the only action is to put the selected color on. Nothing handles the opposite direction. Take Text "abc" with a blue TextColor. SelectionLength 3 switches to the selected color; SelectionLength 0 then fails the comparison with 3 and nothing happens. The text keeps the selected color until an edit or a loss of focus.

Single-character text shows a worse form of this. With Text "5" and SelectionLength 1, replacing the text with "7" reaches OnTextChanged while the length may still be 1. The test says everything is still selected, so no restore takes place. When SelectionLength then drops to 0, the present code ignores that too, and the freshly typed digit stays in the selected color. I expect platforms to report text and selection in that order at least sometimes, so the control should cope with either order.

Empty text is the second problem. For Text "" the length is 0, and so is the usual SelectionLength, so the present comparison treats an empty entry as fully selected. If the base is blue and a screen assigns red, the assignment is not recorded. Typing "5" then makes the comparison 0 against 1, OnTextChanged sees a blue base that differs from red, and it puts blue back. The red is lost on the first keystroke.

The same guess loses a color assigned during a real full selection. With "abc" selected and red assigned, the recording branch is skipped because 3 equals 3, and the Unfocused handler later restores the older color. A screen that marks an amount as invalid while the user has it selected would see its marking vanish on blur.

Last, null has two meanings. baseTextColor is null when no text color was ever assigned, and both restore paths skip null. Such an entry turns to the selected color once and has no way back. Null is a legitimate thing to return to, because it is simply the unset TextColor, so the skip has to go rather than be worked around with an invented default.

The remedy is to stop inferring who wrote TextColor and to know it instead. A flag is raised only while the control itself assigns the property. Any TextColor notification that arrives with the flag down comes from outside and becomes the base, whatever the selection is. That one rule covers the empty, fully selected and null cases together. I considered only patching the length test to exclude empty text, but that would still drop colors assigned during a real selection.

Switching in both directions goes through one routine that takes whether the selected color should show. It picks the selected or the base color, leaves TextColor alone if it already has that value, and otherwise assigns it under the flag. The equality check matters because OnTextChanged and most SelectionLength changes call the routine when nothing needs to change, and a needless assignment to a bindable property could interfere with a binding or a style. The flag is lowered in a finally block, since a listener that throws during the assignment would otherwise leave it raised and stop the control from recording a base until a later switch completed.

With this in place the earlier inputs come out right. "abc" in blue with SelectionLength going 3 then 0 gives the selected color and then blue. "5" replaced by "7" is still left alone by OnTextChanged while the length is 1, but the following change to 0 restores the base. Red assigned to an empty entry is recorded and survives typing "5". An entry with no color gets null back on blur.

A color assigned during a full selection needs one decision. Today it shows at once, and I keep that: the caller's value stays on screen and also becomes the base. Putting the selected color back over it would mean assigning TextColor from inside its own change notification, which is probably queued by the bindable property system and could run after the flag is down, and then the selected color would be recorded as the base. Letting the caller's color stand avoids that trap. One limit remains: assigning exactly the color already on screen raises no notification, so it cannot be recorded.

The selected color itself is a private static field, so every entry shares it. Turning it into a bindable property with the same default keeps existing screens as they are and lets one entry differ. I make its BindableProperty field public so that styles and bindings can target it, and register it under the name of the property, because OnPropertyChanged compares against that name. If it changes while the selected color is on screen, the text should be repainted; a second field remembers that state. Testing the selection length instead would be wrong after blur, since the length may still equal the text length while the base color is correctly showing.

Loss of focus keeps its unconditional meaning: the base color returns even if the selection is still reported as full. The handler now only delegates, so I name it after the event, in line with OnEntryCompleted, and its subscription and removal have to follow together or Dispose would no longer match the constructor. OnTextChanged keeps its present one-way role: it may restore the base but never puts the selected color on, so a programmatic text change cannot color an idle entry.

CurrencyEntry, PercentageEntry and PhoneNumberEntry derive from this class, and the overridden methods keep their signatures, so those subclasses need no changes. Restoring on SelectionLength changes also makes the behaviour less dependent on how each of them treats OnTextChanged. What does still have to be checked on devices is that assigning a null TextColor really repaints the platform default.

Tests can drive the control through its properties alone. They should pin down the return to the base for lengths 3 then 0, the "5" to "7" sequence, red assigned to an empty entry and to a fully selected one, and the null base after a collapsed selection. Two more belong with the new property: its default equals the former fixed color, and changing it repaints during a full selection but leaves an entry showing its base color untouched.

@@ -1,8 +1,8 @@
 /*
- * An Entry that shows a fixed color while all of its text is selected and otherwise keeps its
- * normal text color. baseTextColor is the shared state: OnPropertyChanged records it, and
- * OnTextChanged and the Unfocused handler restore it. Completed removes focus, which triggers that
- * restore. Dispose detaches both handlers.
+ * An Entry that shows SelectedTextColor while all of its text is selected and otherwise keeps its
+ * normal text color. baseTextColor is the shared state: OnPropertyChanged records every TextColor
+ * assigned from outside, and ShowSelectedColor switches between the two colors. Completed removes
+ * focus, which brings the base color back. Dispose detaches both handlers.
  */
 using System;
 using Microsoft.Maui;
@@ -39,17 +39,28 @@
         propertyChanged: null,
         defaultValue: RdsColors.ForegroundDisabled.ToColor());
 
-    private static readonly Color SelectedTextColor = RdsColors.ForegroundDefault.ToColor();
+    public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+        propertyName: nameof(SelectedTextColor),
+        returnType: typeof(Color),
+        declaringType: typeof(EntryLabel)!,
+        propertyChanged: null,
+        defaultValue: RdsColors.ForegroundDefault.ToColor());
 
     /// <summary>
-    /// Last text color seen outside a full selection; restores are skipped while it is null.
+    /// Last text color assigned from outside this class; null is the unset default and is restored too.
     /// </summary>
     private Color? baseTextColor;
+
+    // True while the selected color, rather than the base color, is on screen.
+    private bool isShowingSelectedColor;
+
+    // True while this class assigns TextColor, so its own writes are not recorded as the base.
+    private bool isApplyingTextColor;
 
     public EntryLabel()
     {
         baseTextColor = TextColor;
-        this.Unfocused += RestoreColor;
+        this.Unfocused += OnEntryUnfocused;
         this.Completed += OnEntryCompleted;
     }
 
@@ -71,47 +82,69 @@
         set => this.SetValue(DisabledTextColorProperty, value);
     }
 
+    public Color SelectedTextColor
+    {
+        get => (Color) this.GetValue(SelectedTextColorProperty);
+        set => this.SetValue(SelectedTextColorProperty, value);
+    }
+
+    // Empty text has nothing to select, although its length equals a SelectionLength of 0.
+    private bool IsAllTextSelected => !string.IsNullOrEmpty(Text) && SelectionLength == Text.Length;
+
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        // The SelectionLength test keeps the selected color from being recorded as the base: with
-        // Text "abc" and SelectionLength 3, setting SelectedTextColor below is not stored here.
-        if (propertyName == Entry.TextColorProperty.PropertyName 
-            && SelectionLength != Text?.Length // selecting all text changes text color
-            && !Equals(TextColor, baseTextColor))
+        // A color assigned from outside always becomes the base, even during a full selection; it
+        // also replaces the selected color on screen.
+        if (propertyName == Entry.TextColorProperty.PropertyName && !isApplyingTextColor)
         {
             baseTextColor = TextColor;
+            isShowingSelectedColor = false;
         }
-        else if (propertyName == Entry.SelectionLengthProperty.PropertyName
-                 && SelectionLength == Text?.Length 
-                 && !Equals(TextColor, SelectedTextColor))
+        else if (propertyName == Entry.SelectionLengthProperty.PropertyName)
         {
-            // Selecting all text, such as 3 characters of "abc", switches to the fixed selected
-            // color; the Equals guard avoids redundant sets.
-            TextColor = SelectedTextColor;
+            // Selecting 3 characters of "abc" shows the selected color; any other length ends it.
+            ShowSelectedColor(IsAllTextSelected);
+        }
+        else if (propertyName == SelectedTextColorProperty.PropertyName && isShowingSelectedColor)
+        {
+            ShowSelectedColor(true);
         }
     }
 
     protected override void OnTextChanged(string oldValue, string newValue)
     {
         base.OnTextChanged(oldValue, newValue);
-        // After an edit the selection is usually partial, so the base color returns; with null
-        // Text, Text?.Length is null and never equals SelectionLength.
-        if (SelectionLength != Text?.Length 
-            && baseTextColor != null
-            && !Equals(TextColor, baseTextColor))
+        // After an edit the selection is usually partial, so the base color returns.
+        if (!IsAllTextSelected)
         {
-            TextColor = baseTextColor;
+            ShowSelectedColor(false);
         }
     }
 
-    private void RestoreColor(object? sender, FocusEventArgs e)
+    private void ShowSelectedColor(bool show)
     {
-        if (baseTextColor != null
-            && !Equals(TextColor, baseTextColor))
+        isShowingSelectedColor = show;
+        Color? color = show ? SelectedTextColor : baseTextColor;
+        if (Equals(TextColor, color))
         {
-            TextColor = baseTextColor;
+            return;
         }
+
+        isApplyingTextColor = true;
+        try
+        {
+            TextColor = color;
+        }
+        finally
+        {
+            isApplyingTextColor = false;
+        }
+    }
+
+    private void OnEntryUnfocused(object? sender, FocusEventArgs e)
+    {
+        ShowSelectedColor(false);
     }
 
     private void OnEntryCompleted(object? sender, EventArgs e)
@@ -121,7 +154,7 @@
 
     public virtual void Dispose()
     {
-        this.Unfocused -= RestoreColor;
+        this.Unfocused -= OnEntryUnfocused;
         this.Completed -= OnEntryCompleted;
         GC.SuppressFinalize(this);
     }
